Oracle connection strings often give no database name, or fail outright. A lower-case `sid=` or `service_name=` throws instead of being read, spaces around the equals sign hide the value, and auto-detection misses descriptors that use `SERVICE_NAME`. A separate `Service Name` key, or a `SID` key beside a plain `Data Source`, yields an empty string. Each of these forms should return the SID or service name, and an empty SID should not mask a service name. Callers build database identities from this result, so names must be dependable; Oracle strings that gave an empty name will now give a real one.

The Oracle path has two halves that do not agree with each other. `GetDatabaseNameAutoDetect` decides that a string is Oracle when it contains "SID=" or "Service Name", both ignoring case. `ParseOracle` then looks for "SID=" and "SERVICE_NAME=". One half knows the spelling with a space, the other the spelling with an underscore, so neither service name form survives auto-detection.

The worse fault is inside `ParseOracle` itself. The guards use `Contains` with `StringComparison.OrdinalIgnoreCase`, but the extraction uses `Split` on the upper-case literal, which is case-sensitive. For `Data Source=(DESCRIPTION=(CONNECT_DATA=(sid=orcl)))` the guard passes, the split finds no separator and returns a single element, and indexing `[1]` throws an IndexOutOfRangeException. A lower-case `service_name=` fails the same way when the Oracle type is named explicitly. Oracle keywords are not case-sensitive, so these are ordinary strings, and the desired result for the first one is "orcl".

Take `Data Source=(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=ORCL)));User Id=y;` through auto-detection as a second example. It contains neither "SID=" nor "Service Name" with a space, so the Oracle test is false and the method falls through to an empty string, even though `ParseOracle` could read it. The reverse happens with `Host=h;Service Name=ORCL`: the test is true, but the parser finds no underscore form and returns an empty string. Both should give "ORCL".

Whitespace is the third gap. Descriptors are commonly written in the layout of a tnsnames file, with `(SID = ORCL)` rather than `(SID=ORCL)`. Both descriptor literals searched for, "SID=" and "SERVICE_NAME=", have the equals sign attached to the keyword, so the spaced form is never found. The result is an empty name, which is quieter than an exception but just as wrong.

The smallest repair would be to replace the case-sensitive split with an index search and add one more `Contains` to the detection. That cures the exception but leaves two separate lists of spellings that can drift apart again. I prefer one scan that finds the keyword ignoring case, skips whitespace, requires an equals sign and returns the text up to the next `)` or `;`. If both the detection and the parser use it, a descriptor that is recognised through its name is read by the same rule.

That scan returns null both when the keyword is missing and when its value is empty. This lets a small wrapper ask for the SID first and then for `SERVICE_NAME`, which keeps the precedence the parser has today. It also means that `(SID=)(SERVICE_NAME=ORCL)` gives "ORCL", where the present code stops at the blank SID and returns an empty string. When a keyword occurs without an equals sign, for instance as part of a host name, the scan moves on to the next occurrence instead of giving up.

Separate keys need different treatment from a descriptor. In `Data Source=h;SID=ORCL` the present parser narrows its search to the value "h" and never looks at the rest, so the result is empty. Scanning the whole string in that case is tempting, but free text such as a password could contain something that looks like `sid=`. `GetParamValue` matches whole keys and ignores their case, so asking it for `SID`, `SERVICE_NAME` and `Service Name` in turn is the safer route. Blank values are skipped there too.

The order then becomes: the descriptor inside `Data Source`, then the separate keys, and finally, only when there is no `Data Source` at all, a scan of the whole string. The last step preserves what the parser does now for a descriptor stored under some other key. Putting the keys ahead of it matters because the scan now ignores case: with `Host=h;Password=xsid=1;SID=ORCL` a scan alone would stop at "1", whereas the real key gives "ORCL", which is also today's answer.

I do not tighten the scan to whole words. A key such as `ORACLE_SID=ORCL` is accepted today because "SID=" is matched anywhere, and rejecting it would take a name away from a string that currently has one. I also leave a `Data Source` that is only an alias alone: with no SID or service name anywhere, there is nothing to read and the result stays an empty string. Guessing a database from the alias would be a different feature.

The effect on callers deserves a moment. `AppIDentity` passes the auto-detected name, together with the connection string, to the routines that build database GUIDs. An Oracle string that yields an empty name today will yield a real one, so a GUID derived from it probably changes as well. That follows directly from returning the right name, and I see no way to correct the name while hiding it. Strings with an upper-case `SID=` in the descriptor, the form that already works, keep their result.

Some text has to move with the behaviour. The header says that every parser reads its values through `GetParamValue`, which leaves out the search inside a descriptor, so it needs a sentence about that. The return descriptions of the two public methods speak only of a database name; for Oracle it is really the SID or the service name, and a reader should learn that without opening the parser. Signatures stay as they are.

Tests should pin both public methods on the same inputs: lower-case `sid=` and `service_name=`, `(SID = ORCL)` with spaces, the `SERVICE_NAME` descriptor, `Host=h;Service Name=ORCL`, and `Data Source=h;SID=ORCL`. They should also hold the existing case, `(SID=ORCL)` giving "ORCL", and the precedence of SID over service name when both are filled. A blank SID followed by a service name, a value that runs to the end of the string without a closing bracket, and an alias-only `Data Source` with an empty result complete the set.

@@ -3,7 +3,8 @@
  * guessing the type from keywords. Both entry points hand off to a per-type parser. Every parser
  * reads values through GetParamValue, which treats the string as semicolon-separated key=value
  * pairs with case-insensitive keys. AppIDentity uses the auto-detecting form on the master
- * connection string.
+ * connection string. The Oracle parser also scans inside a connect descriptor, where the SID or
+ * SERVICE_NAME is nested in parentheses and is not a key of its own.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// <param name="connectionString">数据库连接字符串（如 "Server=127.0.0.1;Initial Catalog=MyDB;"）</param>
         /// <param name="dbType">数据库类型（必填）：
         /// SqlServer/MySql/Sqlite/PostgreSql/Oracle</param>
-        /// <returns>提取到的数据库名称，如 "MyDB"</returns>
+        /// <returns>提取到的数据库名称，如 "MyDB"；
+        /// Oracle 返回 SID，没有 SID 时返回服务名</returns>
         /// <exception cref="ArgumentNullException">连接字符串为null</exception>
         /// <exception cref="NotSupportedException">不支持的数据库类型</exception>
         public static string GetDatabaseName(string connectionString, string dbType)
@@ -53,7 +55,7 @@
         /// 自动识别数据库类型并获取数据库名称
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
-        /// <returns>数据库名称，未识别时返回空字符串</returns>
+        /// <returns>数据库名称（Oracle 为 SID 或服务名），未识别时返回空字符串</returns>
         public static string GetDatabaseNameAutoDetect(string connectionString)
         {
             if (string.IsNullOrEmpty(connectionString))
@@ -81,7 +83,9 @@
                 connectionString.Contains("pg_", StringComparison.OrdinalIgnoreCase))
                 return ParsePostgreSql(connectionString);
             // Oracle特征
-            if (connectionString.Contains("SID=", StringComparison.OrdinalIgnoreCase) ||
+            // SID and SERVICE_NAME are tested with the same scan that ParseOracle uses, so both
+            // agree on case and on spaces around '='. "Service Name" is the separate key form.
+            if (GetOracleDescriptorName(connectionString) != null ||
                 connectionString.Contains("Service Name", StringComparison.OrdinalIgnoreCase))
                 return ParseOracle(connectionString);
 
@@ -121,15 +125,26 @@
         // Oracle解析
         private static string ParseOracle(string connectionString)
         {
-            // Without a Data Source key, the whole connection string is searched.
-            string dataSource = GetParamValue(connectionString, "Data Source") ?? connectionString;
-            // The name is the text after the first "SID=" up to the next ')' or ';'. For "Data
+            // A descriptor in Data Source comes first. For "Data
             // Source=(DESCRIPTION=(CONNECT_DATA=(SID=ORCL)))" the Data Source value keeps
             // everything after its first '=', and the result is "ORCL".
-            if (dataSource.Contains("SID=", StringComparison.OrdinalIgnoreCase))
-                return dataSource.Split(new[] { "SID=" }, StringSplitOptions.None)[1].Split(new[] { ')', ';' }, StringSplitOptions.None)[0].Trim();
-            if (dataSource.Contains("SERVICE_NAME=", StringComparison.OrdinalIgnoreCase))
-                return dataSource.Split(new[] { "SERVICE_NAME=" }, StringSplitOptions.None)[1].Split(new[] { ')', ';' }, StringSplitOptions.None)[0].Trim();
+            string dataSource = GetParamValue(connectionString, "Data Source");
+            string name = dataSource != null ? GetOracleDescriptorName(dataSource) : null;
+            if (name != null)
+                return name;
+
+            // Next come separate keys, as in "Host=h;Service Name=ORCL" or "Data Source=h;SID=ORCL".
+            foreach (var key in new[] { "SID", "SERVICE_NAME", "Service Name" })
+            {
+                name = GetParamValue(connectionString, key);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            // Without a Data Source key, the descriptor may sit under any other key, so the whole
+            // connection string is searched.
+            if (dataSource == null)
+                return GetOracleDescriptorName(connectionString) ?? string.Empty;
             return string.Empty;
         }
 
@@ -154,6 +169,40 @@
             }
             return null;
         }
+
+        // Oracle描述符中的数据库名称：优先SID，其次SERVICE_NAME，都没有时返回null
+        private static string GetOracleDescriptorName(string text)
+        {
+            return GetDescriptorValue(text, "SID") ?? GetDescriptorValue(text, "SERVICE_NAME");
+        }
+
+        // Oracle描述符取值（工具方法）
+        private static string GetDescriptorValue(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // Spaces may stand before '=', as in "(SID = ORCL)".
+                int pos = start + name.Length;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                if (pos < text.Length && text[pos] == '=')
+                {
+                    // The value runs to the next ')' or ';', or to the end of the text.
+                    int end = text.IndexOfAny(new[] { ')', ';' }, pos + 1);
+                    if (end < 0)
+                        end = text.Length;
+                    var value = text.Substring(pos + 1, end - pos - 1).Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+
+                // No '=' or an empty value here, so try the next occurrence of the name.
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
         #endregion
 
 
